The size label on the resource update board only ever shows the total, in whole megabytes. A download smaller than one megabyte reads "0M" from start to end, and for larger ones the player sees a percentage but never how much data has arrived. The label should show the downloaded amount next to the total, for example "537K/5M", with kilobytes used for anything under a megabyte. While the size is unknown it should keep reading "0M", including when a new level or full download starts. A size reported before the board has loaded should not be lost.

SetDownloadSize divides the byte count by 1024 twice, truncates to an int and appends "M". That is the only thing the size label ever says while a download runs. Anything below 1,048,576 bytes truncates to zero, so the label claims there is nothing to fetch while data is in fact arriving. For larger downloads the figure is right but static, and the player has to work out the received amount from the percentage.

Take a total of 734,003 bytes. The present expression gives about 0.7, truncates to 0, and the label reads "0M" at every stage. With the new formatting the total reads "716K", and at a progress of 0.5 the label reads "358K/716K". For a total of 5,500,000 bytes the label reads "5M" today whatever the progress; it will read "537K/5M" at 0.1 and "1M/5M" at 0.25.

There is a second, quieter gap. SetDownloadSize does nothing if m_board is still null, and LazyShow then writes a fixed "0M" once the board arrives. A size that is reported only once, early, is therefore dropped. The level downloader passes its wholeSize to SetDownloadSize, probably not on every tick, so it is the case where this would matter. Remembering the last reported total solves this along with the display problem.

The downloaded amount needs a source. The obvious route is to give SetDownloadSize a second parameter for received bytes, but it is called from the Lanch class and from NetUpdateManager as well, and each of those would have to change. The ratio is already delivered through SetProgress, so multiplying it by the remembered total gives the figure without touching any caller. For a resumed download this is also the right number, because NetUpdateManager builds its ratio from the stored offset plus the freshly downloaded bytes over the whole size.

So I keep two private fields, m_DownloadSize and m_DownloadProgress, and let one private method, RefreshDownloadSize, write the label from them. SetProgress and SetDownloadSize each store their own half and call it, which means the order in which a downloader reports the two does not matter for the final text. Between the two calls the label may briefly combine a new ratio with an older total, but the second call puts that right immediately.

The unit is chosen separately for each side rather than once from the total. Using the total's unit for both would show "0M/5M" for the whole first megabyte, which is exactly when someone on a slow connection wants to see movement. Whole units with truncation match what the label does now, so a 5,500,000 byte total still reads "5M" on its side of the slash. A non-zero amount under one kilobyte is shown as "1K", so that a tiny file does not fall back into looking empty.

Zero needs care in two ways. A total of zero or less means the size is not known, and the label keeps the plain "0M" it uses today instead of something like "0K/0K". The ratio itself can be 0/0 when a downloader reports progress before it has a total; that is NaN, and Clamp01 passes it through because neither comparison holds. Casting NaN to a long gives a meaningless number, so the stored progress treats it as nothing downloaded. I leave the local value alone, since how the percentage handles that case is a separate question.

Precision is not a worry. The ratio is a float, so the product can be off by a tiny fraction of the total, which is far below what whole units of this kind usually reveal. I do the multiplication in double so that no further error creeps in for large totals. At a ratio of exactly 1 the product is the total itself, so a finished download shows the same text on both sides, such as "5M/5M".

Lanch2 has to clear the remembered values. It starts a different download on the same board, and without a reset the label would combine the previous total with the new ratio until the new size is known. Setting the progress to zero and passing zero to SetDownloadSize brings the label back to "0M" before the new downloader is created. This is a small visible change, because today the old total lingers until the next report. The reset also comes before the worker thread exists, so it cannot wipe a size that the new download has just reported.

LazyShow then asks for a refresh instead of writing a literal. If no size has come in, the result is still "0M", and if one has, it appears as soon as the board does. Its percentage still begins at "0%", so for a board that loads in the middle of a download the two labels may disagree until the next progress report. I accept that, as the report corrects it. The summary above the method says the label is reset to "0M", so it has to be reworded.

What I cannot settle from the code is the width of the label. "120M/350M" is clearly longer than "350M", and the widget was probably laid out for the short form, so the board needs a look at its usual resolutions with a large total. If there is fixed caption text beside it that speaks of a total, that wording should be checked too.

A test should pin the formatting at its borders: 1,048,575 bytes gives "1023K", 1,048,576 gives "1M", 500 gives "1K" and 0 gives "0K". On the board itself it should check that a total of zero reads "0M", that reporting size and progress in either order ends in the same text, that a NaN progress with a known total shows "0K" on the left, that a size set before the board loads is there afterwards, and that Lanch2 returns the label to "0M".

@@ -47,6 +47,16 @@
     /// Set while the timeout popup is up; updateMgr returns early until showTimeOutBack clears it.
     /// </summary>
     private bool showTimeoutDialog = false;
+    /// <summary>
+    /// Total bytes of the current download as last passed to SetDownloadSize; 0 while unknown. Kept
+    /// here so that a size reported before the board has loaded can still be shown.
+    /// </summary>
+    private long m_DownloadSize = 0;
+    /// <summary>
+    /// Last ratio passed to SetProgress, within 0..1; with m_DownloadSize it gives the downloaded
+    /// amount on the size label.
+    /// </summary>
+    private float m_DownloadProgress = 0.0f;
     
     public override void Init()
     {
@@ -80,6 +90,10 @@
         // download.
         m_UpdateCompleted = false;
         m_AnimStarted = false;
+
+        // The size label goes back to "0M" until the new download reports its own size.
+        m_DownloadProgress = 0.0f;
+        SetDownloadSize(0);
 
         Show(true);
 
@@ -241,6 +255,12 @@
         // Clamped to 0..1, then truncated for the label: 0.876 shows "87%". Missing labels or bar
         // end the update early, skipping the runner.
         value = Mathf.Clamp01(value);
+
+        // 0 of 0 bytes arrives here as NaN, which Clamp01 lets through; the size label counts it as
+        // nothing downloaded.
+        m_DownloadProgress = float.IsNaN(value) ? 0.0f : value;
+        RefreshDownloadSize();
+
         if (m_board == null)
         {
             return;
@@ -295,14 +315,14 @@
     }
 
     /// <summary>
-    /// Runs when the board has loaded: applies the requested visibility, resets the labels to "0%"
-    /// and "0M" and hides the speed display.
+    /// Runs when the board has loaded: applies the requested visibility, resets the percentage to
+    /// "0%", shows the size reported so far ("0M" if none) and hides the speed display.
     /// </summary>
     private void LazyShow(bool isShow)
     {
         m_board.gameObject.SetActiveRecursively(isShow);
         m_board.m_FilePercent.text = "0%";
-        m_board.m_FileSize.text = "0M";
+        RefreshDownloadSize();
         setDownloadSpeedVisible(false);
 
         if (isShow && switchMgr == 0)
@@ -339,14 +359,35 @@
         }
     }
 
+    /// <summary>
+    /// Sets the total size in bytes; 0 or less means the size is not known.
+    /// </summary>
     public void SetDownloadSize(long size)
     {
-        if (m_board != null && m_board.m_FileSize != null)
-        {
-            // Bytes are shown as whole megabytes, truncated: 5,500,000 bytes is about 5.24 MB and
-            // shows "5M".
-            m_board.m_FileSize.text = (int)(size / 1024.0f / 1024.0f) + "M";
-        }
+        m_DownloadSize = size;
+        RefreshDownloadSize();
+    }
+
+    /// <summary>
+    /// Writes the downloaded amount and the total to the size label: 5,500,000 bytes at progress
+    /// 0.1 shows "537K/5M". An unknown total shows "0M".
+    /// </summary>
+    private void RefreshDownloadSize()
+    {
+        if (m_board == null || m_board.m_FileSize == null)
+        {
+            return;
+        }
+
+        if (m_DownloadSize <= 0)
+        {
+            m_board.m_FileSize.text = "0M";
+            return;
+        }
+
+        // Progress 1 gives exactly the total, so a finished download shows equal amounts.
+        long downloaded = (long)(m_DownloadSize * (double)m_DownloadProgress);
+        m_board.m_FileSize.text = FormatSize(downloaded) + "/" + FormatSize(m_DownloadSize);
     }
 
     public void SetDownloadSpeed(long bytes)
@@ -445,6 +486,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// Whole megabytes from 1 MB upwards, whole kilobytes below, both truncated; a non-zero amount
+    /// under 1 KB shows "1K" so that it does not look empty.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        long kb = bytes / 1024;
+        if (kb >= 1024)
+        {
+            return (kb / 1024) + "M";
+        }
+        if (kb == 0 && bytes > 0)
+        {
+            kb = 1;
+        }
+        return kb + "K";
+    }
+
     public static float GetClientVersion()
     {
         // The version is stored as a float and reads 0 when never saved.
